The factory tests cover registration only as it happens inside the GeometryFactory helper, and refusal only as far as the exception. Nothing checks that a built factory can still take a further subtype afterwards. Nothing checks that a refused registration leaves the existing labels working, or that registering on one factory leaves a fresh one untouched, although the file header relies on that. I want cases that pin these behaviours down, using a polygon as the extra subtype. The closed ring used by the collection test should become shared so both tests build the same polygon.

The factory used throughout comes from GeometryFactory, which starts from the IGeometry base and registers two subtypes: Point under its default label and LineString under "Line". FactoryRoundTripsRegisteredSubtypes shows what that gives. A point is written as {"type":"Point","coordinates":[1,2]}, a line as {"type":"Line",...}, and an unregistered label such as "Polygon" makes reading throw a RuntimeException whose message names the label. FactoryRefusesDuplicateLabelOrType checks that a clashing label or a clashing type is refused with IllegalArgumentException. All of this exercises registration only in its initial, fixed shape.

That leaves three gaps. First, RegisterSubtype only ever succeeds when chained straight onto Of, so no test shows that a factory that already carries registrations can accept one more and still serve the ones it had. Second, the refusal test stops at the exception. A factory that half-applied a rejected registration would still pass it. For example, one that dropped or overwrote "Line" before throwing, or stored "Spot" before noticing that Point was already taken. Third, the header says each test builds its own factory so registrations never leak between tests. That is only true if registrations really belong to one factory instance, and no test shows it.

For the extension case I use Polygon. The file already builds one with Polygon.FromLngLats in the collection test, so I know how to construct it. It is also the label the round-trip test uses as its example of an unknown type, which makes the contrast clear. A default-label registration, RegisterSubtype(Of<Polygon>()), also covers the single-argument overload on a factory that is no longer fresh. The explicit-label overload is already covered by "Line".

The polygon needs a closed ring. FeatureCollectionGivesBackFeatures currently builds it inline as a local list of four points, from (0,0) through (1,0) and (1,1) back to (0,0). Rather than copy that list, I move it into a small static Ring helper next to GeometryFactory and call it from both tests. Each call returns a new list, so the tests still share nothing mutable, which matches the header's isolation promise. The collection test keeps exactly the same geometry and assertions. Only where the ring comes from changes.

In the new test I deliberately avoid asserting the full polygon JSON. I have only seen how points and lines are written, and nested ring output is a detail of the geometry adapters, not of the factory. What the factory decides is the label, so I assert that the output starts with {"type":"Polygon",. Then I read it back and check the concrete type and one coordinate. Ring()[2] is (1,1), so Coordinates()[0][2].Latitude() must be 1.

Next, the same adapter must still read {"type":"Point","coordinates":[1,2]} as a Point, which shows that the earlier registrations survive the later one. Finally, an adapter from a fresh GeometryFactory() is handed the very same polygon JSON. It must throw a RuntimeException mentioning "Polygon", just as the round-trip test expects for an unknown label. If registrations were shared between factory instances, that fresh adapter would return a Polygon instead. The last assertion would then fail, which is exactly the property I want held.

For the refusal case I keep both existing Assert.Throws lines as they are. After them I create an adapter from the same factory instance and check three things. Point still writes as {"type":"Point","coordinates":[1,2]}. LineString still writes as {"type":"Line","coordinates":[[1,2],[3,4.5]]}, the same strings the round-trip test already expects for the same inputs. And reading {"type":"Spot",...} still fails with a message containing "Spot". That last check catches a factory that recorded the label before rejecting the type. I do not try to write a MultiPoint to prove it stayed unknown, because the file never constructs one and I would be guessing at its factory method. The "Line" output already shows that the first refused call did not take the label from LineString.

Concretely, with the present code, GeometryFactory() read against {"type":"Polygon",...} throws. With the new test, the same JSON read by GeometryFactory().RegisterSubtype(Of<Polygon>()) gives a Polygon whose third ring point has latitude 1, while a second GeometryFactory() created beside it still throws. In the refusal test, after the two IllegalArgumentExceptions, ToJson(Point.FromLngLat(1, 2)) must still give {"type":"Point","coordinates":[1,2]}.

The header comment should say that a factory can take further subtypes after it is built, and that a refused registration leaves it as it was, so its description of the file stays accurate. No existing assertion is dropped or loosened, and the helpers keep their names and signatures.

@@ -2,7 +2,8 @@
  * Tests the C# bindings over GeoJSON types and the runtime type adapter factory. Features keep the
  * concrete type of their geometry. The factory built by GeometryFactory writes a type label next
  * to the coordinates and reads it back to choose the subtype. Each test builds its own factory, so
- * registrations made in one test never reach another.
+ * registrations made in one test never reach another. A factory takes further subtypes after it is
+ * built, and a refused registration leaves the subtypes it already has as they were.
  */
 using Com.Mapbox.Geojson.Internal.Typeadapters;
 using GoogleGson;
@@ -26,6 +27,13 @@
     /// </summary>
     static RuntimeTypeAdapterFactory GeometryFactory() =>
         RuntimeTypeAdapterFactory.Of(Of<IGeometry>()).RegisterSubtype(Of<Point>()).RegisterSubtype(Of<LineString>(), "Line");
+
+    /// <summary>
+    /// A closed square ring, its first and last position equal, as the outer ring of a polygon
+    /// needs. Each call gives a new list, so no test shares it with another.
+    /// </summary>
+    static List<Point> Ring() =>
+        new List<Point> { Point.FromLngLat(0, 0), Point.FromLngLat(1, 0), Point.FromLngLat(1, 1), Point.FromLngLat(0, 0) };
 
     [Fact]
     public void FeatureFromPointGivesBackPoint()
@@ -69,15 +77,38 @@
         // is refused whether the label or the type repeats.
         Assert.Throws<IllegalArgumentException>(() => factory.RegisterSubtype(Of<MultiPoint>(), "Line"));
         Assert.Throws<IllegalArgumentException>(() => factory.RegisterSubtype(Of<Point>(), "Spot"));
+
+        // The refused registrations leave the factory as it was: Point and LineString keep their
+        // labels, and "Spot" did not become known to it.
+        var adapter = factory.Create(new Gson(), TypeToken.Get(Of<IGeometry>()));
+        Assert.Equal("""{"type":"Point","coordinates":[1,2]}""", adapter.ToJson(Point.FromLngLat(1, 2)));
+        Assert.Equal("""{"type":"Line","coordinates":[[1,2],[3,4.5]]}""",
+            adapter.ToJson(LineString.FromLngLats(new List<Point> { Point.FromLngLat(1, 2), Point.FromLngLat(3, 4.5) })));
+        Assert.Contains("Spot", Assert.Throws<RuntimeException>(() => adapter.FromJson("""{"type":"Spot","coordinates":[1,2]}""")).Message);
+    }
+
+    [Fact]
+    public void FactoryTakesFurtherSubtypeUnderDefaultLabel()
+    {
+        var adapter = GeometryFactory().RegisterSubtype(Of<Polygon>()).Create(new Gson(), TypeToken.Get(Of<IGeometry>()));
+
+        var polygonJson = adapter.ToJson(Polygon.FromLngLats(new List<IList<Point>> { Ring() }));
+
+        Assert.StartsWith("""{"type":"Polygon",""", polygonJson);
+        Assert.Equal(1, Assert.IsType<Polygon>(adapter.FromJson(polygonJson)).Coordinates()[0][2].Latitude());
+        // The subtypes registered before stay in force next to the new one.
+        Assert.IsType<Point>(adapter.FromJson("""{"type":"Point","coordinates":[1,2]}"""));
+        // Only this factory learned the new label; a fresh one still refuses it.
+        var fresh = GeometryFactory().Create(new Gson(), TypeToken.Get(Of<IGeometry>()));
+        Assert.Contains("Polygon", Assert.Throws<RuntimeException>(() => fresh.FromJson(polygonJson)).Message);
     }
 
     [Fact]
     public void FeatureCollectionGivesBackFeatures()
     {
-        var ring = new List<Point> { Point.FromLngLat(0, 0), Point.FromLngLat(1, 0), Point.FromLngLat(1, 1), Point.FromLngLat(0, 0) };
         var collection = FeatureCollection.FromFeatures(new List<Feature> {
             Feature.FromGeometry(Point.FromLngLat(1, 2)),
-            Feature.FromGeometry(Polygon.FromLngLats(new List<IList<Point>> { ring })),
+            Feature.FromGeometry(Polygon.FromLngLats(new List<IList<Point>> { Ring() })),
         });
 
         var features = collection.Features();
